When the proxy fails to create a session on the server and that error is swallowed, opening a session carries on as if one existed. It still sends the login, and the account variant still touches the restore register and may put a hash on whatever session is registered. Opening should stop there and return null, for accounts, anonymous use and access tokens alike. The creation steps are also written out twice, so such a rule can easily drift between the two variants; each step should exist once. Successful openings, the data sent and the errors callers see must stay as they are.

Both CreateSession overloads start with the same work. Inside ExecuteOperation they write the session definition and the client connection info to memory streams, call the server, register the reply as Session, store its Id in _sessionId and return Session. The two bodies match statement for statement; the only difference is a comment in the account overload.

The weakness is in what follows. ExecuteOperation does not always throw when its delegate fails: the comment in CanCreateAnonymous says it can swallow an error and return default. For a Session that default is null. Neither overload looks at the local session variable after the creation block, so a null is simply carried forward to the final return.

In the token overload the consequence is plain. Straight after the creation block comes a login with accessToken, sent whether or not a session was created. The file's header describes the same sequence for accounts and anonymous use: create first, then log in. So a swallowed creation error leads to a server call that has no new session to belong to.

The account overload has a second consequence. Its restore block picks RegisterSessionAndClearOutDated or ForgetSession from rememberMe and then stores the returned Guid on Session. None of that asks whether creation succeeded. If login happens to get through, the register is told to remember or forget a session that was never opened. If an earlier session is still registered, Session probably refers to that one and would receive the new hash. If nothing is registered, the getter throws and the surrounding catch hides it.

Take a token call with a valid definition where the server call inside the delegate fails with an error that gets swallowed. At present session is null, Login(accessToken) is still sent, and the caller gets either null or an exception from that login. With the new code session is null and the method returns null at once, with no login sent. The caller gets one clear outcome for one failure.

Now take an account call with rememberMe set to true and the same failure. At present the flow can reach RegisterSessionAndClearOutDated and ask it to record the account and definition. With the new code the method leaves before that block, so the register is not called and no SessionHash is assigned. With rememberMe false the same holds for ForgetSession, which matters just as much, since a failed attempt should not make the client forget an earlier entry.

I could put a null check into each overload and leave the rest alone. That would fix the symptom, but two identical creation blocks would remain, and the next correction to one could miss the other. I prefer a single private method, CreateServerSession, that owns creation and registration. Its comment can then state that null is a possible result and that callers must not log in after it.

I also consider moving the login inside ExecuteOperation, so that creation and login would fail together. I reject it. The token overload's summary says its login runs outside ExecuteOperation, and pulling it in would map or swallow exceptions that callers receive directly today. The early return deals with the missing session without changing how a genuine login failure is reported.

The early return belongs in the overloads and not in the helper, because the login step differs: one sends a token, the other works from an account. The helper only reports whether a session exists. I test with is null, which does not depend on any equality operator the Session type might define.

The order inside the helper has to stay as it is. The definition is serialized first, then the connection info, then the server is called, and all of this stays inside the ExecuteOperation delegate, so a serialization error still takes the same route as a server error. The arguments to _sessionApi.CreateSession keep their order too: connection info bytes, definition bytes, then the options as an int. Session is still assigned before its Id is read, so a null registration still raises the getter's fault inside the delegate.

CanCreateAnonymous writes the definition to a stream in the same way, so the definition bytes deserve one typed helper, SerializeSessionDefinition, used by both paths. I keep its parameter as SessionDefinition and not object, so the call to ApiDataSerializer.Write resolves exactly as it does now. CanCreateAnonymous still calls it inside its own delegate and still returns false when an error is swallowed.

In the restore block both branches do the same thing with the Guid they get back, so one conditional expression and one assignment are enough. I keep the Guid in a local before touching Session. Writing the call directly into the assignment would evaluate the Session getter before the register call, a small reordering I have no reason to introduce. The catch around the block stays, so a failing register still does not cost the caller a session that was opened.

Signatures do not change, so existing callers still compile. The proxy is constructed from an ISessionApi, and classes such as Document and EnumStringPropertyDefinition go through its static Execute methods; none of that is involved. What a caller can notice is confined to the swallowed-failure case: null is returned, no login is sent, and any exception that login would have raised no longer appears. Code that already handles a null session needs nothing new.

A test should use a fake ISessionApi. With CreateSession on the fake failing in a way that ExecuteOperation swallows, each overload should return null and the fake should see no login of any kind; which exception types qualify still has to be checked in OnException. For the account overload the test should also pin that the restore register is untouched for both values of rememberMe. A success case should check that creation comes before login, that the fake receives the same bytes and options as before, and that the returned object is the registered Session.

@@ -1,8 +1,9 @@
 /*
  * Creates and opens server sessions for the proxy, and asks whether anonymous sessions are
- * allowed. Both CreateSession overloads do the same first steps. They serialize the session
- * definition and the client connection info, have the server create the session, register the
- * returned object as Session and keep its id. They then log in with an account, anonymously, or
+ * allowed. Both CreateSession overloads share CreateServerSession for the first steps. It
+ * serializes the session definition and the client connection info, has the server create the
+ * session, registers the returned object as Session and keeps its id. When that gives no session
+ * the overloads stop and return null. Otherwise they log in with an account, anonymously, or
  * with an access token. The account overload also resolves integrated-security user names first,
  * and afterwards records or forgets the session in the restore register.
  */
@@ -39,6 +40,18 @@
         });
     }
 
+    /// <summary>
+    /// Gives the bytes in which a session definition is sent to the server.
+    /// </summary>
+    private static byte[] SerializeSessionDefinition(SessionDefinition sessionDefinition)
+    {
+        using (var definitionStream = new MemoryStream())
+        {
+            ApiDataSerializer.Write(sessionDefinition, definitionStream);
+            return definitionStream.ToArray();
+        }
+    }
+
     public byte[] GetSessionDefinitions()
     {
         // When OnException swallows the error, for example an ObjectDisposedException,
@@ -47,6 +60,10 @@
         return (byte[])result;
     }
 
+    /// <summary>
+    /// Returns null without logging in when no session could be created, and leaves the restore
+    /// register alone in that case.
+    /// </summary>
     public Session CreateSession(UserAccount userAccount, ClientConnectionInfo clientConnectionInfo,
         SessionDefinition sessionDefinition, SessionOptions sessionOptions, bool rememberMe)
     {
@@ -73,23 +90,10 @@
         // clientConnectionInfo must not be null. It goes to the server carrying the resolved user
         // name, or null when no account is given.
         clientConnectionInfo.UserName = userAccount?.UserName;
-        var session = ExecuteOperation(() =>
-        {
-            using (var definitionStream = new MemoryStream())
-            {
-                ApiDataSerializer.Write(sessionDefinition, definitionStream);
-                using (var clientConnectionInfoStream = new MemoryStream())
-                {
-                    ApiDataSerializer.Write(clientConnectionInfo, clientConnectionInfoStream);
-                    // The Session getter used next throws FaultException<InvalidObjectFault> when
-                    // registration gave null. RegisterObject gives null for disconnected or
-                    // invalid object data.
-                    Session = (Session)RegisterObject((ApiObjectData)ApiDataSerializer.Read(_sessionApi.CreateSession(clientConnectionInfoStream.ToArray(), definitionStream.ToArray(), (int)sessionOptions)));
-                }
-            }
-            _sessionId = Session.Id;
-            return Session;
-        });
+        var session = CreateServerSession(clientConnectionInfo, sessionDefinition, sessionOptions);
+        // Without a session there is nothing to log in to and nothing to record for restoring.
+        if (session is null)
+            return null;
 
 
 
@@ -129,21 +133,12 @@
 
         try
         {
-            // Both branches store on Session the Guid returned by the restore register. Any
-            // exception in this block is caught and ignored, so the created session is still
-            // returned.
-            if (rememberMe)
-            {
-                Guid sessionHash = RestoreSessionInformationRegister.RegisterSessionAndClearOutDated(userAccountSafeCopy,
-                    sessionDefinition);
-                Session.SessionHash = sessionHash;
-            }
-            else
-            {
-                Guid sessionHash = RestoreSessionInformationRegister.ForgetSession(userAccountSafeCopy,
-                    sessionDefinition);
-                Session.SessionHash = sessionHash;
-            }
+            // Session takes the Guid returned by the restore register. Any exception in this block
+            // is caught and ignored, so the created session is still returned.
+            Guid sessionHash = rememberMe
+                ? RestoreSessionInformationRegister.RegisterSessionAndClearOutDated(userAccountSafeCopy, sessionDefinition)
+                : RestoreSessionInformationRegister.ForgetSession(userAccountSafeCopy, sessionDefinition);
+            Session.SessionHash = sessionHash;
         }
         catch (Exception)
         {
@@ -154,8 +149,9 @@
     }
 
   /// <summary>
-  /// Follows the same creation steps as the account overload. There is no user name resolution and
-  /// no restore bookkeeping, and the token login runs outside ExecuteOperation.
+  /// Uses the same creation steps as the account overload and likewise returns null, without a
+  /// login, when they give no session. There is no user name resolution and no restore
+  /// bookkeeping, and the token login runs outside ExecuteOperation.
   /// </summary>
   public Session CreateSession(string accessToken, ClientConnectionInfo clientConnectionInfo, SessionDefinition sessionDefinition, SessionOptions sessionOptions)
     {
@@ -165,24 +161,42 @@
         if (sessionDefinition == null)
             return null;
 
-        var session = ExecuteOperation(() =>
-        {
-            using (var definitionStream = new MemoryStream())
-            {
-                ApiDataSerializer.Write(sessionDefinition, definitionStream);
-                using (var clientConnectionInfoStream = new MemoryStream())
-                {
-                    ApiDataSerializer.Write(clientConnectionInfo, clientConnectionInfoStream);
-                    Session = (Session)RegisterObject((ApiObjectData)ApiDataSerializer.Read(_sessionApi.CreateSession(clientConnectionInfoStream.ToArray(), definitionStream.ToArray(), (int)sessionOptions)));
-                }
-            }
+        var session = CreateServerSession(clientConnectionInfo, sessionDefinition, sessionOptions);
+        // Without a session there is nothing to log in to.
+        if (session is null)
+            return null;
+
+        ApiDataSerializer.Read(_sessionApi.Login(accessToken));
+
+        return session;
+    }
+
+    /// <summary>
+    /// Has the server create a session, registers the returned object as Session and keeps its id.
+    /// The result is null when ExecuteOperation swallowed an error. Callers must not log in then.
+    /// </summary>
+    private Session CreateServerSession(ClientConnectionInfo clientConnectionInfo,
+        SessionDefinition sessionDefinition, SessionOptions sessionOptions)
+    {
+        return ExecuteOperation(() =>
+        {
+            var definitionData = SerializeSessionDefinition(sessionDefinition);
+            byte[] connectionInfoData;
+            using (var clientConnectionInfoStream = new MemoryStream())
+            {
+                ApiDataSerializer.Write(clientConnectionInfo, clientConnectionInfoStream);
+                connectionInfoData = clientConnectionInfoStream.ToArray();
+            }
+
+            var sessionData = (ApiObjectData)ApiDataSerializer.Read(_sessionApi.CreateSession(connectionInfoData, definitionData, (int)sessionOptions));
+
+            // The Session getter used after this throws FaultException<InvalidObjectFault> when
+            // registration gave null. RegisterObject gives null for disconnected or invalid
+            // object data.
+            Session = (Session)RegisterObject(sessionData);
             _sessionId = Session.Id;
             return Session;
         });
-
-        ApiDataSerializer.Read(_sessionApi.Login(accessToken));
-
-        return session;
     }
 
     public bool CanCreateAnonymous(SessionDefinition sessionDefinition, SessionOptions sessionOptions)
@@ -196,13 +210,7 @@
         // The result is false when the client is broken, when the definition is null, or when
         // ExecuteOperation swallowed an error and returned default.
         var onServer = ExecuteOperation(() =>
-        {
-            using (var memoryStream = new MemoryStream())
-            {
-                ApiDataSerializer.Write(sessionDefinition, memoryStream);
-                return (bool)ApiDataSerializer.Read(_sessionApi.CanCreateAnonymousSession(memoryStream.ToArray(), (int)sessionOptions));
-            }
-        });
+            (bool)ApiDataSerializer.Read(_sessionApi.CanCreateAnonymousSession(SerializeSessionDefinition(sessionDefinition), (int)sessionOptions)));
 
         return onServer;
     }
